When connecting to the WCF service or running the COM server throws during startup, the exception simply leaves the startup code. Nothing there records which stage failed, the user gets no explanation, and the process ends without a meaningful exit code. Log entries still queued at that moment may also be lost.

A failed start should leave a complete entry in the log file, tell the user what went wrong and where that log is, and close the application with an exit code that identifies the stage. Entries still queued at a normal exit should reach the file too. A successful start must keep its current order.

OnStartup calls base.OnStartup, sets up the log through Log, and then does four things in a row: it turns on AutoReconnect, calls Connect on Global.WCFConnection, gives the UI dispatcher to AMSComLaunch and calls Run on AMSComServer.Instance. No try block surrounds any of it. If Connect or Run throws, the exception travels straight out of OnStartup, and WPF treats it as unhandled. Log has already run by then, yet OnStartup never writes a single entry about its own progress.

Take a service that is not listening, so that Connect throws an EndpointNotFoundException. Today the dispatcher is never assigned and Run is never reached, which is reasonable, but the only trace is whatever Windows records about a crashed process. Connect may log something of its own, but I cannot rely on that, and it would not help when the failure comes from Run. Someone at the machine sees a program that dies, with no hint whether the service or the COM side is to blame.

The log setup makes this worse. Messages go through an AsyncTargetWrapper, which queues them and writes on a background thread, as the comment beside it says. A message logged just before the process dies may still be in that queue. NLog probably does some cleanup of its own at process exit, but how much depends on its version and on how the process ends. So catching the exception and logging it is not enough: the failure path has to flush the queue explicitly.

I want the startup sequence to be made of named steps, each run through one private helper. The helper logs that the step begins, runs it, and logs that it finished. If the step throws, it logs a fatal entry, flushes, shows a message box, asks WPF to shut down and returns false. Two steps are enough. Connecting the service is one, with AutoReconnect still set just before Connect. Handing over the dispatcher and running the COM server is the other, because a plain assignment hardly deserves a stage of its own and exists only to serve what Run does next.

One big try around the whole body would be shorter, but it could not say which stage failed without a separate variable to track it. A handler for DispatcherUnhandledException is the other obvious choice. It would also catch every later fault in the user interface and change how those behave, which is far more than a startup problem calls for. Named steps keep the new behaviour limited to the two calls that matter, and the step name appears in the log without extra bookkeeping.

I did consider letting startup carry on when the first Connect fails, since AutoReconnect is already true by then. I decide against it. Today a throwing Connect prevents Run from being called, and the COM side probably expects a working connection. Carrying on would be a different policy from the present one, and whether AutoReconnect covers a connection that was never established still has to be checked. Stopping at the first failure keeps the present rule. If Connect signals trouble through a return value instead of an exception, that is ignored now and stays ignored.

For the exit code I give the steps numbers: 1 for the service connection and 2 for the COM server. Zero stays the code of an ordinary shutdown, because a plain Shutdown uses it. I keep these in their own private enum rather than borrowing from the existing ones, whose values start at 5000 and describe results of other operations. The comment at the top says the nested enums hold codes starting at 5000, so it needs an exception for the new one, along with a sentence on how a failed step is handled.

With the unreachable service, the new flow writes an entry that WcfConnection begins, then a fatal entry with the full exception text, then flushes. The user sees a box with the step name, the exception's message and the log path, and once it is closed the application shuts down with code 1. The COM step is never entered. If Run throws a COMException instead, the log shows WcfConnection finished, ComServer begun and ComServer failed, and the code is 2. On a good start the calls happen in exactly the present order, with informational entries around them.

The exception has to be part of the message text. The layout prints the date, the level and the message only, so an exception passed as a separate argument would never show up in the file. Changing the layout would alter every entry the program writes, so I leave it alone and append the exception to the string. The log path comes from rendering the file target's own FileName after the configuration is assigned, which saves a second copy of the path that could drift away from the real one. The flush comes before the message box, so the file is already complete while the box is still open.

For the normal end I override OnExit, log the exit code, call base.OnExit and flush last, so that anything logged by an Exit handler is written as well. Because Shutdown leads to OnExit, the failure path passes through here too, and the second flush then only has the closing entry left to write. Flush waits for the asynchronous target, so closing may take slightly longer when the queue is long, which is a fair price for a complete file.

Two details need checking against the rest of the program. Run may block for as long as the COM server lives, in which case an exception much later would also land in the helper. That is why the message says the application has to close because a step failed, and not that it never started. Also, if the XAML sets a StartupUri, WPF may still begin creating that window after OnStartup returns, since Shutdown queues its work instead of acting at once. It should be confirmed that such a window copes with a connection that failed.

A test should pin down the order and the stop. With a Connect that throws, Run must not be called, the exit code must be 1, and the log file must hold the exception text before the box is dismissed. With a Run that throws, the code must be 2 and the log must show the first step as finished. With neither throwing, no box appears, and after an ordinary close the file ends with an exit entry carrying code 0. The message box is awkward to automate, so that part probably stays a manual check.

@@ -2,8 +2,11 @@
  * Starts the application. On startup it sets up file logging, turns on automatic reconnect,
  * connects the WCF client, hands the UI dispatcher to AMSComLaunch and then runs AMSComServer, in
  * that order. Log writes by size-rotated files through an asynchronous wrapper. The nested enums
- * list short return codes that start at 5000.
+ * list short return codes that start at 5000, except for the startup steps, whose numbers are
+ * the process exit codes of a failed start. A startup step that throws is logged and shown to
+ * the user, and the application then shuts down.
  */
+using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Windows;
@@ -25,20 +28,35 @@
     
     public partial class App : Application
     {
+        private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Path of the active log file, shown to the user when a startup step fails.
+        private string logFilePath;
 
         /// <summary>
-        /// Initialise NLog.
+        /// Initialise NLog, then run the startup steps in order. The first failure ends startup.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
             Log();
-            Global.WCFConnection.AutoReconnect = true;
-            Global.WCFConnection.Connect();
-            //Make sure the AMSCOM launching window is instantiated in the main UI thread
-            AMSComLaunch.dispatcher = this.Dispatcher;
-            AMSComServer.Instance.Run();
+            bool connected = RunStartupStep(StartupStep.WcfConnection, () =>
+            {
+                Global.WCFConnection.AutoReconnect = true;
+                Global.WCFConnection.Connect();
+            });
+            if (!connected)
+            {
+                return;
+            }
+
+            RunStartupStep(StartupStep.ComServer, () =>
+            {
+                //Make sure the AMSCOM launching window is instantiated in the main UI thread
+                AMSComLaunch.dispatcher = this.Dispatcher;
+                AMSComServer.Instance.Run();
+            });
         }
 
         private void Log()
@@ -65,7 +83,8 @@
 
 
             // The wrapper queues messages and writes them on a background thread, so a log call
-            // does not wait for the disk.
+            // does not wait for the disk. The queue is flushed when a startup step fails and
+            // when the application exits.
             var asyncTarget = new AsyncTargetWrapper(target);
             config.AddTarget("file", asyncTarget);
 
@@ -76,9 +95,50 @@
 
 
             LogManager.Configuration = config;
+            logFilePath = target.FileName.Render(LogEventInfo.CreateNullEvent());
 
 
         }
+
+        /// <summary>
+        /// Runs one startup step and returns true if it finished. If it throws, the failure is
+        /// reported, the application is shut down with the step's number as exit code, and the
+        /// result is false.
+        /// </summary>
+        private bool RunStartupStep(StartupStep step, Action action)
+        {
+            logger.Info("Startup step " + step + " begins");
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // The layout prints only the message, so the exception has to be part of it.
+                logger.Fatal("Startup step " + step + " failed: " + ex);
+                // Flush first, so that the log file is complete while the message box is open.
+                LogManager.Flush();
+                MessageBox.Show(
+                    "The application has to close because startup step " + step + " failed:\n\n"
+                        + ex.Message + "\n\nDetails are in the log file:\n" + logFilePath,
+                    "Startup failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown((int)step);
+                return false;
+            }
+            logger.Info("Startup step " + step + " finished");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes out the log messages that are still queued.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            logger.Info("Application exits with code " + e.ApplicationExitCode);
+            base.OnExit(e);
+            LogManager.Flush();
+        }
+
         /// <summary>
         /// Return codes of the event-write broker, where 5000 means success.
         /// </summary>
@@ -109,5 +169,15 @@
             S_EWI_METHOD_EXECUTION_SUCCESS = 5000,
             E_EWI_METHOD_NOT_IMPLEMENTED = 5001
         }
+
+        /// <summary>
+        /// Steps of the startup. The number is the process exit code if the step fails, so 0 is
+        /// left for a normal exit.
+        /// </summary>
+        private enum StartupStep
+        {
+            WcfConnection = 1,
+            ComServer = 2
+        }
     }
 }
